The reward bag window shows which items a timed bag contains but never how many of each, so a player waiting on the countdown cannot tell one potion from fifty. Show each reward's name and amount beneath the description text, both while the countdown runs and once the bag can be claimed. Countdown wording and Get button behaviour should stay as they are.

For each reward, SetBagAwardItem creates an AwardData holding the item and the amount, the latter cast to int from info.Value. Until the bag is claimed, the amount goes no further than mDatas: the grid entry is filled through SetItemAward( item ), which receives only the item. The description label carries either the claimable text or the countdown text and nothing about the contents. So the window already holds the number the player wants and simply never displays it.

The most direct place would be a number on each icon, but SetItemAward is passed only the item here, and whether ItemAward can draw an amount would have to be checked in that class. The description label is already owned and rewritten by this window, so I put the amounts there, on a new line after the existing text. The name label is a worse fit, since it is a title. One helper builds the line from mDatas, in the same order as the grid entries, and all three places that write the label use it.

Both SetAwardGiftBagState and UpdateAwardGiftBagTime assign the whole label, so the amounts must be part of each assignment or the next countdown update would wipe them. Call order matters too. WndMain calls SetBagAwardItem(index) on the window, but the state may be set before or after that. If it is set afterwards, the assignment already includes the amounts. If it is set before, mDatas is probably still empty, so SetBagAwardItem appends the line itself once its loop is done. Without that, a bag at time 0 might stay without amounts, because no countdown update need follow.

Take a bag with two rewards whose names localize to Potion and Gem, with values 5 and 20. At time 0 the label now holds only the text for 1020020; it will hold that text, a line break, and "Potion x5  Gem x20". At time 90 it holds the 1020024 text with "$" replaced by the formatted time, and the same second line will follow it. The replacement runs before the amounts are joined on, so a "$" in an item name is left alone. An empty reward list gives an empty string, so the label gains no stray blank line. An item listed twice appears twice, matching its two grid entries, and the amount shown is the truncated int that AwardData stores, not the raw value.

The comment on UpdateAwardGiftBagTime says it only updates the countdown text, so it needs to mention the amounts; the button assignments are untouched. Tests should pin the label for time 0 and for a positive time, both call orders, and an empty list. The label in the prefab also needs a look by eye, since it must have room for a second line, and a bag with many rewards may wrap further.

@@ -146,6 +146,10 @@
 
 				itemAward.SetItemAward( item );
 			}
+
+			// The state text may have been set before the rewards were known, so the amounts are
+			// added to it here. Later state and time updates include them on their own.
+			mLabel_Describe.text += GetAmountText();
 		}
 
 		/// <summary>
@@ -156,22 +160,38 @@
 		{
 			if(time == 0)
 			{
-				mLabel_Describe.text = Localization.Get("1020020");
+				mLabel_Describe.text = Localization.Get("1020020") + GetAmountText();
 				mButton_Get.isEnabled = true;  
 			}
 			else
 			{
-				mLabel_Describe.text = Localization.Get("1020024").Replace("$",UIHelper.FormatTime(time)); 
+				mLabel_Describe.text = Localization.Get("1020024").Replace("$",UIHelper.FormatTime(time)) + GetAmountText();
 				mButton_Get.isEnabled = false; 
 			}
 		}
 		/// <summary>
-		/// Only updates the countdown text; the Get button's state is left for SetAwardGiftBagState
-		/// to change.
+		/// Only updates the countdown text, keeping the reward amounts below it; the Get button's
+		/// state is left for SetAwardGiftBagState to change.
 		/// </summary>
 		public void UpdateAwardGiftBagTime(int time)
 		{
-			mLabel_Describe.text = Localization.Get("1020024").Replace("$",UIHelper.FormatTime(time)); 
+			mLabel_Describe.text = Localization.Get("1020024").Replace("$",UIHelper.FormatTime(time)) + GetAmountText();
+		}
+
+		/// <summary>
+		/// The name and amount of every reward on a line of its own, in the order of the grid
+		/// entries. Empty while the window holds no rewards.
+		/// </summary>
+		private string GetAmountText()
+		{
+			if( mDatas.Count == 0 )
+				return string.Empty;
+
+			string[] parts = new string[mDatas.Count];
+			for( int i = 0; i < mDatas.Count; i++ )
+				parts[i] = Localization.Get( mDatas[i].value.Name ) + " x" + mDatas[i].num;
+
+			return "\n" + string.Join( "  ", parts );
 		}
 
 		private struct AwardData
